Each Office 2019 theme is tied to one fixed look, so users who switch Windows between light and dark app mode have to change the theme by hand. Please offer an additional Office 2019 theme that follows the Windows app mode: black when Windows is set to dark, colourful otherwise. Checking the mode when the theme is applied is enough. Existing themes must keep their current look.

The Office 2019 theme at the end of the file answers SkinStyle with one constant expression, Office2019Colorful.Default, and its base class Office2019SkinThemeBase is empty. Nothing in these lines looks at Windows, so the palette cannot depend on the app mode. Someone who picks that theme and sets Windows to dark still gets the colourful palette. The need is for one more choice whose SkinStyle is decided at the moment it is read.

I want a separate theme, not a condition inside the existing one. A user who chose the colourful look chose it on purpose, and a saved selection probably refers to a theme by its ID, so changing what an existing theme returns would surprise people. The new class gets its own ID and its own name, Office 2019 System. The question of whether Windows is in dark mode goes into Office2019SkinThemeBase as a protected static property, because it concerns the whole family and not one palette. The existing themes do not read it, so their results stay as they are.

For the light side I take the colourful palette and not the white one. RequiresWhiteCaptionIcons is a fixed attribute on the class, so it cannot vary with the mode, and one value has to suit both palettes. Black and colourful both go with white caption icons, as far as I know from their own themes, while white probably does not. In SkinStyle I use an if and two returns, so each palette converts to the declared return type by itself.

Windows keeps the app mode in AppsUseLightTheme under the current user's Personalize key, where 0 means dark. With 0, the present theme returns Office2019Colorful.Default and the new one returns Office2019Black.Default. With 1, both return Office2019Colorful.Default. If the value is missing, Registry.GetValue hands back the default 1; if the whole key is missing, as on older Windows, it hands back null. Comparing with object.Equals against 0 gives false in both cases, and also for a value of an unexpected type, so everything except a clear 0 ends up colourful. I do not catch registry exceptions, since reading this key from the user's own hive should not normally fail.

The property is evaluated on every read, but nothing here listens for a change in Windows, so a switch while the program runs shows only once the theme is applied again. The caption and description are keys in the same pattern as the neighbouring theme's, and their texts probably have to be added to the string resources separately. It also remains to be checked that themes are discovered through their attributes and need no registration. A test should pin the palette for 0, for 1, for a missing value and for a missing key, and confirm that the colourful theme returns its own palette in all four.

@@ -32,6 +32,14 @@
   [MissesStatusSectionSeparator(true)]
   public abstract class Office2019SkinThemeBase : ModernSkinThemeBase
   {
+    /// <summary>
+    /// Indicates whether Windows is set to show applications in dark mode.
+    /// A missing setting is treated as light mode.
+    /// </summary>
+    protected static bool IsSystemDarkMode => object.Equals(
+      Microsoft.Win32.Registry.GetValue(
+        @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Themes\Personalize",
+        "AppsUseLightTheme", 1), 0);
   }
   
   /// <summary>
@@ -94,4 +102,30 @@
     /// </summary>
     protected override DevExpress.LookAndFeel.SkinSvgPalette SkinStyle => DevExpress.LookAndFeel.SkinSvgPalette.Office2019Colorful.Default;
   }
+  
+  /// <summary>
+  /// Office 2019 skin theme that follows the Windows app mode.
+  /// </summary>
+  [Name(@"Office 2019 System")]
+  [Description("Fenvolin_Forms_OfficeSkinThemes_Office2019SystemDescription")]
+  [ID("{3F0A7D52-64BE-4B1C-9E27-D1585C9A0E46}")]
+  [Caption("Fenvolin_Forms_OfficeSkinThemes_Office2019System")]
+  [RequiresWhiteCaptionIcons(Base.IconDrawMode.Svg)]
+  public class Office2019SystemSkinTheme : Office2019SkinThemeBase
+  {
+    /// <summary>
+    /// Skin style: black in dark mode, colorful otherwise.
+    /// Both palettes need white caption icons.
+    /// </summary>
+    protected override DevExpress.LookAndFeel.SkinSvgPalette SkinStyle
+    {
+      get
+      {
+        if (IsSystemDarkMode)
+          return DevExpress.LookAndFeel.SkinSvgPalette.Office2019Black.Default;
+
+        return DevExpress.LookAndFeel.SkinSvgPalette.Office2019Colorful.Default;
+      }
+    }
+  }
 }
